Whether a loose item counts as sitting in an interior is worked out the same way for every item: a tiny sphere around its pivot, at most once every ten seconds. Something put down in a car can stay marked as outdoors for most of that time and keep making collision sounds, and an item with an awkward pivot may never be recognised. Let each item choose where, how widely and how often it is checked, allow quicker checks just after a drop, and show the checked area in the editor. Items left at default settings must behave as they do now.

The interior check lives in FixedUpdate. While pickedUp is false and more than ten seconds have passed since lastInteriorSensed, it overlaps a sphere of 0.1 units at transform.position against m.interiorLayer and sets inInterior from the result. The ten seconds, the 0.1 and the position are all literals in the method, so no item can ask for anything else, although the items that share this component probably differ a lot in size and pivot.

The timing is the more awkward half. UnPhysicsLock sets inInterior to false, the check pauses while the item is held, and Drop records DroppedTime without touching lastInteriorSensed. How soon a dropped item learns where it is therefore depends on when the last check happened to run, which has nothing to do with the drop itself.

Take an item last checked at time 100, picked up at 103 and put down inside a car at 105. Under the present lines the next check comes just after 110, so for about five seconds the flag says outdoors. The summary on OnCollisionEnter says items resting indoors are silent, so during those seconds the item can rattle on every bump. Now take the same item picked up at 101 and dropped at 115. More than ten seconds have already passed, so the very next physics step checks it, and if the sphere already overlaps the interior even the landing is silent. Two equal drops behave differently only because of the clock.

The simplest answer would be to shorten the ten seconds for everyone. I don't want that: every loose item in the world would pay for extra overlap queries forever, when the answer is mostly in doubt just after a drop. It would also change when inInterior turns true on every existing item, and since that field is public, other code probably reads it. So I make the values per item, with defaults equal to the old literals, and add a separate settling phase that is off unless an item sets it.

The settings are interiorSensePoint, interiorSenseRadius at 0.1, interiorSenseInterval at 10, interiorSettleTime at 0 and interiorSettleInterval at 0.5. Field initialisers should cover items saved before these fields exist, because Unity keeps the initial value when the serialized data has no entry. An item nobody touches therefore still uses its own position, the same radius and the same ten seconds, and with interiorSettleTime at zero Drop leaves lastInteriorSensed alone, so the 105 and 115 cases come out exactly as today.

With interiorSettleTime at 3 and interiorSettleInterval left at 0.5, Drop also sets lastInteriorSensed to the drop time. The item dropped at 105 is first checked just after 105.5, and the one dropped at 115 just after 115.5. Both then get the same treatment. The landing within that first half second is heard in both cases, which I think is right for something that has just been let go, and the rattling stops soon after if the item is indoors. For the second item that is a small change from the silent landing, but only where a designer has asked for settling.

InteriorSenseWait decides which interval applies. The obvious test is whether the current time is still inside the settle window, but that goes wrong when the window is shorter than the interval. With a settle time of 0.3 and an interval of 0.5, the window would close before any check ran, and because Drop restarts the clock the item would then wait the full ten seconds, possibly longer than it does today. Comparing lastInteriorSensed with DroppedTime avoids this. Right after a drop the difference is 0, which is below 0.3, so the short wait applies, one check runs just after half a second, and from then on the difference is over 0.3 and the normal interval returns.

The same comparison gives a sensible ending for longer windows. With 3 and 0.5, checks run roughly half a second apart, and the last short wait starts from a check made before the three seconds are up, so the final quick check lands at or slightly past the end. The condition on interiorSettleTime being above zero has to stay in front, because with settling off lastInteriorSensed can be older than DroppedTime, and a negative difference would otherwise pass the test and switch every default item to fast checks.

I leave DroppedTime itself alone. The mounting code compares it with the current time to decide whether an item was let go recently enough, so shifting it to suit the interior check would alter mounting. Restarting lastInteriorSensed touches only the sensing clock, though since that field is public as well, it still has to be checked that nothing else uses it in a way that minds. The throwing overload, Drop(Vector3), calls Drop(true), so thrown items settle in the same way.

For the position, an optional transform fits better than a fixed offset, because it can be placed on the model and follows it. InteriorSensePos falls back to the item's own transform when none is assigned. I do that at the point of use and not once at start-up, because the gizmo also needs it in the editor before the game runs. The gizmo draws the same position and radius that SenseInterior uses, which matters because a 0.1 sphere is impossible to judge from numbers alone. It is green when the item was last found indoors and yellow otherwise.

Moving the query into SenseInterior also lets me drop the second assignment of lastInteriorSensed in the found branch, which wrote the same time twice in one step. Setting inInterior straight from whether any collider was found gives the same result as the two branches. The summaries that mention ten seconds and 0.1 units have to follow, and the one on OnCollisionEnter should say that a dropped item is audible until a check finds it inside.

A play mode test should pin down the default case first: last check at 100, drop at 105, no query before 110. Then, with settling at 3 and 0.5, inInterior should still be false right after a drop inside an interior collider and true shortly after half a second. A settle time of 0.3 should still produce one early check, and the one after it should wait the normal interval. Holding the item should stop all checks whatever the settings. Last, an item whose pivot lies outside the interior layer but whose sense point lies inside should be reported as indoors.

@@ -7,7 +7,8 @@
  * dpm. RefreshCrafted switches usable, meter, headlight, wheel and gumi state when the item is
  * mounted or unmounted. FStart must run before Pickup, which calls it if it has not run. In
  * multiplayer, picking up claims the item, dropping unclaims it, and SyncInventory reports its
- * held and stored state.
+ * held and stored state. A loose item checks from time to time whether it sits in an interior; the
+ * interior settings on each item choose where, how widely and how often.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,6 +157,22 @@
     public bool fixedInCar;
     public float lastInteriorSensed;
     public int interiorSensedNum;
+    /// <summary>
+    /// Centre of the interior check; when unset, the item's own position is used. Meant for items
+    /// whose pivot does not end up inside the interior layer.
+    /// </summary>
+    public Transform interiorSensePoint;
+    public float interiorSenseRadius = 0.1f;
+    /// <summary>
+    /// Seconds between interior checks while the item is loose and not settling.
+    /// </summary>
+    public float interiorSenseInterval = 10;
+    /// <summary>
+    /// Seconds after a drop during which the item counts as settling and is checked every
+    /// interiorSettleInterval seconds instead; 0 turns settling off.
+    /// </summary>
+    public float interiorSettleTime = 0;
+    public float interiorSettleInterval = 0.5f;
     public bool doubleHand;
     public Transform LeftHandPos;
     public bool canInventory;
@@ -443,27 +460,47 @@
         }
     }
     /// <summary>
-    /// While not held, checks at most once every ten seconds whether the item overlaps the interior
-    /// layer within 0.1 units. lastInteriorSensed starts at 0, so the first check happens once
-    /// Time.time passes 10.
+    /// While not held, checks whether the item is in an interior each time InteriorSenseWait has
+    /// passed. lastInteriorSensed starts at 0, so with the default settings the first check happens
+    /// once Time.time passes 10.
     /// </summary>
     void FixedUpdate()
     {
 
-        if (((Time.time - lastInteriorSensed) > 10) && (!pickedUp))
-        {
-            lastInteriorSensed = Time.time;
-            Collider[] cake = Physics.OverlapSphere(transform.position, 0.1f, m.interiorLayer);
-            if (cake.Length != 0)
-            {
-                lastInteriorSensed = Time.time;
-                inInterior = true;
-            }
-            else
-            {
-                inInterior = false;
-            }
-        }
+        if (((Time.time - lastInteriorSensed) > InteriorSenseWait()) && (!pickedUp))
+        {
+            SenseInterior();
+        }
+    }
+    /// <summary>
+    /// Compares the last check, not the current time, with the drop, so a settle time shorter than
+    /// the settle interval still gives one early check.
+    /// </summary>
+    float InteriorSenseWait()
+    {
+        if ((interiorSettleTime > 0) && ((lastInteriorSensed - DroppedTime) < interiorSettleTime))
+            return interiorSettleInterval;
+        return interiorSenseInterval;
+    }
+    void SenseInterior()
+    {
+        lastInteriorSensed = Time.time;
+        Collider[] cake = Physics.OverlapSphere(InteriorSensePos(), interiorSenseRadius, m.interiorLayer);
+        inInterior = cake.Length != 0;
+    }
+    Vector3 InteriorSensePos()
+    {
+        if (interiorSensePoint != null)
+            return interiorSensePoint.position;
+        return transform.position;
+    }
+    /// <summary>
+    /// Shows the interior check in the editor: green when last found indoors, otherwise yellow.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = inInterior ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(InteriorSensePos(), interiorSenseRadius);
     }
     /// <summary>
     /// Sets the item's own colliders, then cols2, which passes the layer on to parts mounted in
@@ -543,6 +580,7 @@
                 }
             }
         }
+        // FixedUpdate finds it again once the item is loose; interiorSettleTime decides how soon.
         inInterior = false;
         // A null parentBeforeMount moves the item to the scene root.
         transform.parent = parentBeforeMount;
@@ -622,6 +660,10 @@
     public void Drop(bool dontUnClaimMulti = false)
     {
         DroppedTime = Time.time;
+        // The first settle check comes one settle interval after the drop, so a landing before it
+        // is still heard.
+        if (interiorSettleTime > 0)
+            lastInteriorSensed = DroppedTime;
         pickedUp = false;
         UpdWheels(pickedUp);
         if (RB != null)
@@ -767,7 +809,8 @@
         }
     }
     /// <summary>
-    /// Silent for items resting indoors. Loudness is relative speed × collisionSoundM × (1 if held,
+    /// Silent for items resting indoors, but a dropped item is audible until a check finds it inside.
+    /// Loudness is relative speed × collisionSoundM × (1 if held,
     /// otherwise 0.3), and the 0.075 threshold is subtracted as volume. With speed 2 and
     /// collisionSoundM 0.1, a loose item gives 0.06, so no sound; a held one gives 0.2, so volume
     /// 0.125.
